The player's own-entry header treats being unranked differently from board to board. A ranking of 0 means the player is not on the board, yet the team power, star and PvP rankings print it as a literal rank of 0, while the other rankings show "未入榜". Every ranking the header handles should show that text for an unranked player, with ranked wording unchanged.

The header also shows leftovers. A ranking it has no layout for keeps the previous ranking's text, and a reopened header keeps the old star total. Both should be blank instead, so players never read another board's numbers.

The header fills up to three labels from one mRankData, and the rule for an absent player is already written down in the guild case: a ranking of 0 means the player is not on the board, so "未入榜" is shown. That case, PvpRongYuAwardRank and mConquerTheWorld all follow it with the same conditional expression. The cases for mTeamForceRank, mPassLevelStarRank and mPvPRank do not. They join "我的排名:   " to data.nMyRanking whatever the value is, so an unranked player is told that their rank is 0.

All six cases read the same field of the same type, so I take 0 to carry the same meaning on each board. That is an inference for the three that lack the check, and it is worth confirming against whatever fills mRankData. It is a safe one, though: a board that starts counting at zero would be at odds with the three cases that already treat 0 as absent.

The second problem is text that outlives its ranking. ShowRankData calls SwithComponentActive and goes straight into the switch, which has no default branch. For a type without a case, nothing writes to mRankLabel, so the line from the ranking shown before it stays. The header comment even states this as the behaviour. To a player it is simply wrong information, because the old board's rank now sits above a different list.

OnEnable has a smaller version of the same fault. It empties mRankLabel and mForceLabel but leaves mStarLabel alone, and its summary says that the star value survives until the next star ranking. If the star board was the last one shown, reopening the header can put the old total beside an empty rank until new data arrives. Whether it is actually visible in that moment depends on the label still being active, which is probably so, since activation is decided when a ranking is shown.

For the rank text I want one place that decides between a rank and "未入榜", instead of three more copies of the conditional. The prefixes differ, however: three cases use a half-width colon followed by three spaces, and the others use a full-width colon with none. Settling on one form would alter what ranked players see, which nobody needs here. So GetRankText takes the prefix as an argument and each case passes the one it uses now. It also takes the whole mRankData and not just the number, which keeps the comparison and the concatenation exactly as the guild case performs them and assumes nothing about the numeric type of nMyRanking.

For the leftovers I could add a default branch that clears the labels, but that would cover only the unlisted types, and each listed case would still have to remember the labels it does not use. Clearing everything before the switch is simpler. Each case then writes only what its board shows, and anything it leaves out is blank. The explicit clearing of mForceLabel in the PvP and mConquerTheWorld cases becomes unnecessary, and OnEnable can share the same ClearLabels method, so the two paths cannot drift apart again.

Printing a plain rank for unlisted types would be another option. I decide against it, because those boards may have no personal ranking at all, and inventing a line for them would be a guess. Blank is honest, and a board that deserves its own line can be given a case later.

Once the redundant clearing is gone, PvpRongYuAwardRank and mConquerTheWorld do exactly the same thing: they write the rank with the full-width prefix and nothing else. They can share one body. The comment about clearing the hidden power label loses its subject, so it goes too, and the header comment and the OnEnable summary have to describe the new behaviour.

Take mPvPRank with nMyRanking at 0. The present lines give "我的排名:   0" on the left and an empty power label; the new ones give "未入榜" and an empty power label. With nMyRanking at 12 both give "我的排名:   12". Now show mTeamForceRank at 12 and then a type that has no case. At present the left label still reads "我的排名:   12" after the second call, whereas with the clearing in front it is empty. On the star board an unranked player still sees the star total, because that comes from FbPassMgr and does not depend on the ranking.

Order matters in two spots. The clearing has to happen before the switch, otherwise it would wipe what a case has just written. And since OnEnable now empties the star label as well, a total written before the header is enabled would be lost. The rank text already has that constraint today, so any caller that gets a correct rank on screen must be enabling the header first. Writing to a label that is hidden is nothing new either, since the mConquerTheWorld case does it now. The caller in RankData.cs passes a type and its rank data to ShowRankData, and that signature stays as it is.

A test should run each of the six listed types with a ranking of 0 and with a positive one, checking for "未入榜" in the first case and the exact existing prefix in the second. It should also show a star ranking followed by an unlisted type and expect all three labels to be empty, and then disable and re-enable the header after a star ranking and expect the same. The guild case deserves its own check that the guild name stays on the left while the rank or "未入榜" appears on the right.

@@ -1,8 +1,8 @@
 /*
  * Header showing the local player's own entry for the selected ranking. ShowRankData first
  * switches which labels are visible for the rank type, then writes the ranking, combat power,
- * total stars or guild name into them. Rank types the switch does not list keep their previous
- * text.
+ * total stars or guild name into them. A player who is not on the board gets the unranked text
+ * in place of a ranking. Rank types the switch does not list leave every label empty.
  */
 using UnityEngine;
 using RENNOTIA;
@@ -22,30 +22,33 @@
     }
 
     /// <summary>
-    /// Clears the rank and power text each time the header is enabled. The star label keeps its
-    /// value until the next star ranking.
+    /// Clears the rank, power and star text each time the header is enabled, so nothing from the
+    /// last visit shows before new data arrives.
     /// </summary>
     void OnEnable()
     {
-        mRankLabel.SetText(string.Empty);
-        mForceLabel.SetText(string.Empty);
+        ClearLabels();
     }
 
     public void ShowRankData(RankType type, mRankData data)
     {
         SwithComponentActive(type);
 
+        // Start from empty labels. Each case writes only what its ranking shows, and a rank type
+        // without a case stays blank instead of showing the previous ranking's text.
+        ClearLabels();
+
         switch (type)
         {
             case RankType.mTeamForceRank:{
                 // Power comes from CardMgr, not from the rank data.
-                mRankLabel.SetText("我的排名:   " + data.nMyRanking);
+                mRankLabel.SetText(GetRankText("我的排名:   ", data));
                 mForceLabel.SetText("战力:" + CardMgr.Instance.getFightPower());
                 break;
             }
             case RankType.mPassLevelStarRank:
                 {
-                    mRankLabel.SetText("我的排名:   " + data.nMyRanking);
+                    mRankLabel.SetText(GetRankText("我的排名:   ", data));
 
                     // The star total is computed locally from cleared instance stars, not taken
                     // from the rank data.
@@ -55,8 +58,7 @@
                 }
             case RankType.mPvPRank:
                 {
-                    mRankLabel.SetText("我的排名:   " + data.nMyRanking);
-                    mForceLabel.SetText(string.Empty);
+                    mRankLabel.SetText(GetRankText("我的排名:   ", data));
                     break;
                 }
             // The guild label appears when both the guild id is set and guild info is present.
@@ -67,26 +69,37 @@
                         mRankLabel.SetText("我的军团:   " + GuildDataMgr.Instance.GuildInfo.guildname);
                     else
                         mRankLabel.SetText("我的军团:   未加入");
-                    // A ranking of 0 means the player is not on the board, so the unranked text is
-                    // shown instead.
-                    mForceLabel.SetText( (data.nMyRanking != 0) ? ("我的排名：" + data.nMyRanking) : "未入榜");
+                    // The left label holds the guild, so the ranking goes on the right.
+                    mForceLabel.SetText(GetRankText("我的排名：", data));
                     break;
                 }
+            // These two show the ranking and nothing else.
             case RankType.PvpRongYuAwardRank:
+            case RankType.mConquerTheWorld:
                 {
-                    mRankLabel.SetText((data.nMyRanking != 0) ? ("我的排名：" + data.nMyRanking) : "未入榜");
-                } 
-                break;
-                
-                // SwithComponentActive also hides the power label for this type, so clearing it
-                // here only matters when it is shown again.
-                case RankType.mConquerTheWorld:
-                {
-                   mRankLabel.SetText((data.nMyRanking != 0) ? ("我的排名：" + data.nMyRanking) : "未入榜");
-                    mForceLabel.SetText(string.Empty);
+                    mRankLabel.SetText(GetRankText("我的排名：", data));
+                    break;
                 }
-                break;
         }
+    }
+
+    /// <summary>
+    /// Empties all three labels, including those hidden for the current rank type.
+    /// </summary>
+    void ClearLabels()
+    {
+        mRankLabel.SetText(string.Empty);
+        mForceLabel.SetText(string.Empty);
+        mStarLabel.SetText(string.Empty);
+    }
+
+    /// <summary>
+    /// Text for the player's own ranking, with the given prefix in front of the number. A ranking
+    /// of 0 means the player is not on the board, so the unranked text is returned instead.
+    /// </summary>
+    string GetRankText(string prefix, mRankData data)
+    {
+        return (data.nMyRanking != 0) ? (prefix + data.nMyRanking) : "未入榜";
     }
 
     void SwithComponentActive(RankType type)
